When the menu scan finds a panel whose module name is already used as a submenu code somewhere else, it leaves the panel out without a word. The user sees only the totals and cannot tell that a panel is missing, or why. The scan can also leave behind empty outer submenus created for a panel it then gives up on.

After a scan, the output should say how many panels were left out for this reason, and name each one with the code that is in the way. Panels left out should add no submenus. Scans without such clashes should print what they print today.

The scan places a panel by walking modulePath from the outermost module inwards. At each step it looks under the current level for a submenu whose Code equals the module name, and descends if it finds one. If it finds none and _allSubMenuCodes already holds that name, it returns. Otherwise it creates the submenu and carries on below it.

That bare return is the gap. Nothing is written and nothing is recorded, so the panel simply never appears. The closing summary has four lines: removed panels, two added counts and submenus added. None of them hints that something was found and then dropped. The user has to compare the menu with the model by hand to notice, and still has to work out which code caused it.

The same return has a second effect. The check runs inside the loop that also creates submenus, so by the time a clash shows up at an inner module, the outer ones may already exist. Take a level with no submenus, a panel Overdue in module Reports inside module Sales, and a submenu coded Reports elsewhere in the menu. Today the first step finds no Sales and no clash, so it calls AddSubMenuToMenu for Sales. The second step finds no Reports under the new Sales, sees the code in _allSubMenuCodes and returns. The result is an empty Sales submenu, probably included in the submenu total, and no Overdue.

I want the clash to be decided for the whole path before anything is created. FindUsedSubMenuCode makes the same descent without touching the menu: it follows existing submenus while they match, and once a step has no match it treats everything below as not there yet. At each unmatched step it asks _allSubMenuCodes, just as the loop does now, and gives back the first name that is taken. A submenu just made by the scan should have no children, so looking for nothing beneath a missing level gives the same answer as creating it and looking inside.

For the same panel, the new lines get Reports back from that check, record Sales.Reports.Overdue against it and return before the loop. No Sales submenu is made. The summary then ends with "Web panels not added because of a submenu code in use: 1", followed by "Sales.Reports.Overdue: submenu code Reports is already in use". If Reports were free, the check would give null and the loop would create Sales and Reports as it does today. If Sales already existed and contained Reports, both steps would match and the taken code would not matter, which is also what happens now.

I considered putting the panel into the deepest submenu that can be reached, or inventing a different code for the clashing module. Both would change what ends up in a saved menu, and the present code clearly chooses not to add the panel at all. Telling the user leaves that decision with them. I also considered keeping the check in the loop and removing the submenus again on a clash, but that means tracking which ones this panel created and undoing the count and the messages. Checking first is simpler and leaves nothing to undo.

I keep the left-out panels in a dictionary from the panel's path to the code. The summary reports two separate added counts, so the same panel can probably reach this method from both sources, and a key makes it count once. The key joins the module names in front of the panel name, because two modules may each hold a panel with the same short name. The dictionary is created anew in Exec beside the counters, so a second run starts empty.

The report goes last in the closing section, after the existing totals, and returns at once when nothing was left out. A scan without clashes therefore prints the same lines as before. The texts sit in the class as constants, because the shared Messages resource belongs to another file; they can move there when somebody translates them. The command is still constructed from its element by the editor helper, and no signature changes.

Both the check and the placing loop need to find a child by code, so the lookup moves into FindSubMenu, including its test for a level that has no submenu list. The placing loop no longer needs the taken-code test, since every path that reaches it has passed the check, and the codes are probably a snapshot that placing does not alter.

A test should pin down the Overdue case: no new submenu, a submenu total of zero, and one report line naming Reports. It should also cover a clash on the outermost module, a path whose submenus already exist and whose codes are therefore taken, and an empty path, which must still add the panel directly to the given level. Running the same command twice should show that the second report does not repeat entries from the first.

@@ -32,6 +32,13 @@
 {
 	internal partial class CommandScanMenu : PatternEditorCommand
 	{
+		private const string UnplacedTotalMessage = "Web panels not added because of a submenu code in use: {0}";
+		private const string UnplacedObjectMessage = "{0}: submenu code {1} is already in use";
+
+		// Panels the current run left out: module path and name of the panel, and the submenu code
+		// that was already in use.
+		private Dictionary<string, string> _unplacedObjects;
+
 		public override void Exec(CommandData cmdData)
 		{
 			CommonServices.Output.Clear();
@@ -41,6 +48,7 @@
 			_currentObjectAdded = 0;
 			_currentObjectRemoved = 0;
 			_currentSubMenuAdded = 0;
+			_unplacedObjects = new Dictionary<string, string>();
 
 			// A fresh cache is needed on each run because InsideModule accepts any module already
 			// in it, so entries from an earlier run would change the filtering.
@@ -84,6 +92,7 @@
 			CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuESAdded, entityServicesAdded));
 			CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuPELRETECAdded, webPanelDesignerAdded));
 			CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded));
+			ReportUnplacedObjects();
 
 			CommonServices.Output.EndSection(Messages.FendaVioScanMenuSection, true);
 		}
@@ -246,16 +255,24 @@
 			// outermost first because a Stack yields the last pushed module first.
 			Stack<Module> modulePath = GetModulePath(webPanel.Module, BaseElement.Instance.Module);
 
+			// The whole path is checked before any submenu is created, so a panel that cannot be
+			// placed leaves no empty submenus behind.
+			string usedCode = FindUsedSubMenuCode(level, modulePath);
+
+			if (usedCode != null)
+			{
+				string panelPath = string.Join(".", modulePath.Select(step => step.Name)) + "." + webPanel.Name;
+				_unplacedObjects[panelPath] = usedCode;
+				return;
+			}
+
 			MenuLevel menuLevel = level;
 
 			foreach (Module module in modulePath)
 			{
-				MenuLevel subMenu = null;
-
 				// Descends into an existing submenu whose Code equals the module name; for path X,
 				// Y it reuses submenu X if present and then looks for Y under it.
-				if (menuLevel.SubMenus() != null)
-					subMenu = menuLevel.SubMenus().Find(subMenuElement => subMenuElement.Code == module.Name);
+				MenuLevel subMenu = FindSubMenu(menuLevel, module.Name);
 
 				if (subMenu != null)
 				{
@@ -263,11 +280,6 @@
 					continue;
 				}
 
-				// A module name that was in the starting snapshot of submenu codes but is not a
-				// child of this level stops the addition, so the panel is not added anywhere.
-				if (_allSubMenuCodes.Contains(module.Name))
-					return;
-
 				menuLevel = AddSubMenuToMenu(menuLevel, module.Name);
 			}
 
@@ -279,6 +291,44 @@
 
 			menuLevel.AddWebObjectByScan(webPanel);
 			_currentObjectAdded++;
+		}
+
+		private MenuLevel FindSubMenu(MenuLevel level, string code)
+		{
+			if (level.SubMenus() == null) return null;
+
+			return level.SubMenus().Find(subMenuElement => subMenuElement.Code == code);
+		}
+
+		/// <summary>
+		/// Returns the first module name of the path that has no submenu in its place but was in
+		/// the starting snapshot of submenu codes, or null when the whole path can be used.
+		/// </summary>
+		private string FindUsedSubMenuCode(MenuLevel level, Stack<Module> modulePath)
+		{
+			MenuLevel menuLevel = level;
+
+			foreach (Module module in modulePath)
+			{
+				// Once a submenu is missing, everything below it is missing too.
+				if (menuLevel != null)
+					menuLevel = FindSubMenu(menuLevel, module.Name);
+
+				if (menuLevel == null && _allSubMenuCodes.Contains(module.Name))
+					return module.Name;
+			}
+
+			return null;
+		}
+
+		private void ReportUnplacedObjects()
+		{
+			if (_unplacedObjects.Count == 0) return;
+
+			CommonServices.Output.AddLine(string.Format(UnplacedTotalMessage, _unplacedObjects.Count));
+
+			foreach (KeyValuePair<string, string> unplaced in _unplacedObjects)
+				CommonServices.Output.AddLine(string.Format(UnplacedObjectMessage, unplaced.Key, unplaced.Value));
 		}
 
 		private void AddSubMenuMessage(string subMenu)
